The branch filter of the item-type lookup only splits on commas and keeps every piece. A stray or trailing separator, a repeated code, or a semicolon-separated list gives an odd IN list. Input with only blank entries returns no rows instead of all branches. Both cases should be handled sensibly.

Today `GetItemType` adds the branch filter whenever `branchs` is not null or empty. It passes whatever `SplitBranchs` returns straight into `in (@0)`. `SplitBranchs` splits only on ',' and adds every trimmed part, even an empty one. So `"B1,,B2;B1"` becomes `B1`, an empty string and `B2;B1`. The query then matches only B1 rows, because no branch is named `B2;B1` or the empty string. A value such as `" , "` becomes two empty strings. The where clause then filters everything out, even though the input names no branch at all and the documented meaning of "no branches" is "all branches".

I want the list cleaned up in one place and the decision about whether to filter made from the cleaned list, not from the raw string. `SplitBranchs` will accept ',' and ';' as separators. It will skip entries that are blank after trimming and unquoting, and it will drop repeated codes. It will also return an empty list for null or empty input, so `GetItemType` can call it once at the top. Both query paths then check `branchList.Count > 0` and pass `branchList`. This is also necessary for safety. If the check stayed on the raw string, a value like `";"` would now yield an empty list and expand into an empty IN clause, which is invalid SQL. Filtering on the list count avoids that entirely.

Under the new lines, `"B1,,B2;B1"` gives `B1, B2` and both branches come back. `" , "` and `"'',;"` give an empty list, so no where clause is added and all branches are returned, in line with the null or empty case. `"'B1', 'B2'"` still gives `B1, B2`, and a doubled quote inside quotes still collapses as before. One thing changes on purpose: a branch code containing a semicolon can no longer be passed. Branch codes are probably plain codes, so I accept that. The doc comments on both methods must say this.

A test should pin down that duplicates and blanks are removed and that the original order is kept. It should also check that an all-blank input leaves the query without a where clause, and that the quoted form is still unquoted.

@@ -16,11 +16,13 @@
     public class ItemTypeRepository : SingleRepository<ItemType>
     {
         /// <summary>
-        /// type must be non-null because Equals is called on it. A null or empty branchs returns
-        /// all branches. In both queries useflag is the literal 'N' and intorder is null.
+        /// type must be non-null because Equals is called on it. A null or empty branchs, or one
+        /// that holds only blank entries, returns all branches. In both queries useflag is the
+        /// literal 'N' and intorder is null.
         /// </summary>
         public List<ItemType> GetItemType(string shopId, string type,string branchs)
         {
+            var branchList = SplitBranchs(branchs);
             if (type.Equals("max"))
             {
                 // The GROUP BY on series and branch makes each pair appear once. MAX(ch_dishno) is
@@ -38,9 +40,9 @@
                     .Append("(select MAX(a.ch_dishno)as ch_dishno,a.ch_seriesno,b.ch_branchno from cybr_bt_dish as a ")
                     .Append("join t_hq_dish_download as b on a.ch_dishno = b.ch_dishno group by ch_seriesno,ch_branchno) ")
                     .Append("as f on f.ch_seriesno = o.ch_seriesno");
-                if (!string.IsNullOrEmpty(branchs))
+                if (branchList.Count > 0)
                 {
-                    sql = sql.Append(" where f.ch_branchno in (@0)", SplitBranchs(branchs));
+                    sql = sql.Append(" where f.ch_branchno in (@0)", branchList);
                 }
                 return Query(sql).ToList();
             }
@@ -60,29 +62,37 @@
                     .Append("(select MAX(a.ch_dishno)as ch_dishno,a.ch_typeno,b.ch_branchno from cybr_bt_dish a ")
                     .Append("join t_hq_dish_download as b on a.ch_dishno = b.ch_dishno and a.vch_spec = b.vch_spec group by ch_typeno,ch_branchno) ")
                     .Append("as d on d.ch_typeno = o.ch_typeno");
-                if (!string.IsNullOrEmpty(branchs))
+                if (branchList.Count > 0)
                 {
-                    sql = sql.Append(" where d.ch_branchno in (@0)", SplitBranchs(branchs));
+                    sql = sql.Append(" where d.ch_branchno in (@0)", branchList);
                 }
                 return Query(sql).ToList();
             }
         }
 
         /// <summary>
-        /// Splits on commas and trims each part. It strips one pair of surrounding single quotes
-        /// and collapses doubled quotes, so "'B1', 'B2'" gives B1, B2.
+        /// Splits on commas or semicolons and trims each part. It strips one pair of surrounding
+        /// single quotes and collapses doubled quotes, so "'B1', 'B2'" gives B1, B2. Blank entries
+        /// and repeated codes are skipped, and null or empty input gives an empty list.
         /// </summary>
         private static List<string> SplitBranchs(string branchs)
         {
             var list = new List<string>();
-            foreach (var part in branchs.Split(','))
+            if (string.IsNullOrEmpty(branchs))
+            {
+                return list;
+            }
+            foreach (var part in branchs.Split(new[] { ',', ';' }))
             {
                 var item = part.Trim();
                 if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
                 {
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
                 }
-                list.Add(item);
+                if (item.Length > 0 && !list.Contains(item))
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
